The time picker on the labor line form can end up showing a time nobody confirmed. If the picker changes its selection in place, cancelling or closing it does not bring the earlier time back, so the picker and the displayed time disagree. Pressing Ok without changing the time also marks the line as modified, although nothing has changed.

Picker moves should count only once confirmed, and cancelling or closing should always return to the confirmed time. Confirming the same duration should not mark the line as modified. The displayed time, the picker and the saved duration should always agree.

The duration of a labor line currently lives in several fields that have to move together: _selectedTime for the picker, _previousSelectedTime as a restore point, _timeLabel for the text and _totalMinutes for the number. UpdateSelectedTime writes all of them at once, and while it is the only writer they agree. The trouble starts with the other writers, which are the IsOpen setter, Cancel and the picker itself.

UpdateSelectedTime deliberately builds two separate collections, and its comment says this keeps picker edits away from the restore snapshot. The IsOpen setter undoes that as soon as the picker opens, because it assigns _previousSelectedTime = SelectedTime. That copies a reference, not the contents. From then on the snapshot and the live selection are the same object, and the protection promised by the comment is gone exactly while the picker is in use.

Take a confirmed time of 01 h 30, so the selection holds "01" and "30" and _totalMinutes is 90. The picker opens and, if it edits its collection in place, turns the first entry into "03". Closing assigns the snapshot back, but the snapshot is that same collection, so the picker still stands on 03 and 30 while the label says 01 h 30 and _totalMinutes stays 90. Cancel has the same flaw, since it assigns the same reference. If the picker replaces the collection on each move instead, the present code restores correctly. Which of the two the view's picker does still has to be checked, and this class should not depend on the answer.

The second weakness is in Ok. It parses the two entries and calls UpdateSelectedTime, which ends with IsUpdated = true whatever the values are. Opening the picker on 01 h 30 and confirming 01 h 30 therefore marks the line as modified. Load shows the same coupling from the other side: it has to clear IsUpdated afterwards, and its comment gives UpdateSelectedTime as the reason.

That flag is not cosmetic. It probably decides whether the line is recorded as touched by the current user when the form is validated, so a confirmation that changes nothing should not raise it. The cause is that one method both shows a time and declares a change, and those are separate decisions.

I want a single confirmed value with everything else derived from it. _totalMinutes is the natural candidate, because it is already the number behind the label. The label and the picker position both follow from it by dividing by sixty and taking the remainder. With that in place no restore point is needed, since putting the picker back means rebuilding its position from the confirmed minutes. _previousSelectedTime can then disappear, and so can the whole question of who shares it.

The smaller alternative is to keep the snapshot and copy its contents when the picker opens. That would cure the plain in-place case, but Cancel would then hand the snapshot itself to the picker, and they would be shared again until the next opening. A repeated assignment of true to IsOpen would also take the unconfirmed position as the new restore point. Each hole could be closed with another copy, but the class would still keep the same time in two formats and rely on every path to synchronise them.

So I split the work into small private methods. SetConfirmedTime stores the minutes, repositions the picker and writes the label, and leaves IsUpdated to its caller. ShowConfirmedTimeInPicker only repositions the picker, and both Cancel and closing use it. Ok marks the line after a real change. Load still ends by clearing the flag, and Reset sets it itself near its start, so a reset line still starts out modified with the default one hour. The comments in both need to say this, because the old explanation no longer holds.

Load keeps its meaning: the quantity is in minutes, days fold into hours and seconds are dropped. I get the whole minutes by integer division of the time span's ticks, so no floating-point total has to be truncated. A quantity of 90 gives 01 h 30 and 1500 gives 25 h 00, as today, and 90.5 still becomes 90. _totalMinutes becomes an int because only whole minutes ever reach it, and an int widens implicitly wherever a float is expected.

Reading the picker gets its own method, with the same acceptance rule as now: exactly two entries, both strings that parse as integers, otherwise the time stays as it is. One result differs. If the entries are "01" and "75", the present code writes the label 01 h 75 while _totalMinutes becomes 135. Going through the minutes, the label becomes 02 h 15 and the picker moves to 02 and 15, with the same 135 behind them. The picker probably never offers 75 minutes, but the display should not be able to disagree with the number.

Building a new collection on every restore has a second benefit. A binding that receives the same object again may well treat it as no change and leave the picker where it is, even after a change notification. A fresh collection is a different value, so the picker has a reason to move. The cost is two short strings and a small collection per cancel or close, which is nothing at the pace of a person using a picker.

Opening needs no bookkeeping any more, so the IsOpen setter acts only when the value is false. Closing after Ok keeps the new time, because Ok has already changed the confirmed minutes. One small difference appears if the picker is closed before any item is loaded or reset: today the selection becomes null, and afterwards it becomes "00" and "00", matching a confirmed duration of zero. That is harmless and easier on the view than null.

The public surface stays put. SelectedTime and IsOpen keep their names, types and setters, and they still raise their notifications on each assignment. The class is registered with the container under IInvoiceItemLaborPriceViewModel, and nothing about its construction changes, so that registration keeps working. SelectedTime gains a description stating that it is provisional, since its public setter could otherwise suggest that writing to it changes the duration.

Tests should pin the sequences rather than the helpers. Load 90, open, set the first entry to "03" in place, close, and expect "01" and "30" with the label 01 h 30; then do the same with Cancel, and again with the collection replaced instead of edited. Load 90, confirm without moving, and expect IsUpdated to stay false; confirm 02 and 00 and expect it to be true, with the new time surviving the close. A selection with one entry or with text that is not a number should leave both the label and the flag alone. A reset should still show 01 h 00 and count as modified, and a load of 1500 should still show 25 h 00.

@@ -40,11 +40,18 @@
         /// </summary>
         private Guid? _laborPriceId;
 
-        private ObservableCollection<object> _previousSelectedTime;
+        private const int MinutesPerHour = 60;
+
         private ObservableCollection<object> _selectedTime;
         private bool _isOpen;
         private string _timeLabel;
-        private float _totalMinutes;
+
+        /// <summary>
+        /// The confirmed duration in whole minutes: the one last loaded, reset or accepted with Ok.
+        /// The label and the restored picker position are derived from it, and picker moves never
+        /// change it.
+        /// </summary>
+        private int _totalMinutes;
 
         public InvoiceItemLaborPriceViewModel(INavigationManager navigationManager,
             IInvoiceMessagingService invoiceMessagingService, IDocumentItemMessagingService documentItemMessagingService, IUserMessageManager userMessageManager,
@@ -93,6 +100,12 @@
                 RaisePropertyChanged(nameof(Designation));
             }
         }
+
+        /// <summary>
+        /// Position of the picker, as an hour and a minute in zero-padded strings. It is only
+        /// provisional: the picker may replace the collection or edit it in place, and neither
+        /// reaches the confirmed duration until Ok.
+        /// </summary>
         public ObservableCollection<object> SelectedTime
         {
             get => _selectedTime;
@@ -114,9 +127,8 @@
         }
 
         /// <summary>
-        /// Opening snapshots SelectedTime, and closing restores the snapshot, so picker moves made
-        /// without Ok are dropped. Ok replaces the snapshot with the confirmed time, so a later
-        /// close keeps that time.
+        /// Closing puts the picker back on the confirmed time, so picker moves made without Ok are
+        /// dropped. Ok changes the confirmed time itself, so a later close keeps that time.
         /// </summary>
         public bool IsOpen
         {
@@ -125,14 +137,10 @@
             {
                 _isOpen = value;
 
-                if (value)
+                if (!value)
                 {
-                    _previousSelectedTime = SelectedTime;
+                    ShowConfirmedTimeInPicker();
                 }
-                else
-                {
-                    SelectedTime = _previousSelectedTime;
-                }
 
                 RaisePropertyChanged(nameof(IsOpen));
             }
@@ -141,12 +149,11 @@
         public void Load(Model.Invoice.Item.IInvoiceItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
-            // Quantity holds minutes: 90 gives 01 h 30, and 1500 gives 25 h 00 because days are
-            // folded into hours; seconds are dropped.
+            // Quantity holds minutes; the integer division drops the seconds.
             var timeSpan = TimeSpan.FromMinutes(item.Quantity);
-            UpdateSelectedTime(timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes);
+            SetConfirmedTime((int)(timeSpan.Ticks / TimeSpan.TicksPerMinute));
             _laborPriceId = item.Type.ItemTypeAssocId;
-            // UpdateSelectedTime set IsUpdated, so it is cleared again for a freshly loaded item.
+            // Showing an item is not a change, so a freshly loaded item starts unmodified.
             IsUpdated = false;
         }
 
@@ -155,51 +162,81 @@
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
 
             IsUpdated = true;
-            // The designation is set before _laborPriceId is cleared; the default one hour also
-            // sets _totalMinutes to 60.
+            // IsUpdated is set here because SetConfirmedTime leaves it alone. The designation is
+            // set before _laborPriceId is cleared; the default one hour also sets _totalMinutes
+            // to 60.
             Designation = AppResources.LaborPriceInHour;
             Quantity = "1";
             UnitPrice = string.Empty;
             TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.LaborPrice);
             _laborPriceId = default(Guid?);
-            UpdateSelectedTime(1, 0);
+            SetConfirmedTime(MinutesPerHour);
 
             // Registers OnAddItemType on each Reset, so an add-item-type message fills this form.
             _documentItemMessagingService.BindAddItemType(OnAddItemType);
         }
 
-        private void UpdateSelectedTime(int hour, int minute)
-        {
-            // Two separate collections are built so that picker edits to SelectedTime leave the
-            // restore snapshot untouched. Values are zero-padded, e.g. 5 gives "05". Hours of 24
-            // or more pass through TimeSpan into minutes, e.g. (25, 0) gives 1500.
-            _previousSelectedTime = new ObservableCollection<object>{hour.ToString("D2"), minute.ToString("D2")};
-            SelectedTime = new ObservableCollection<object>{hour.ToString("D2"), minute.ToString("D2")};
-            TimeLabel = string.Format("{0:D2} h {1:D2}", hour, minute);
-            var timeSpan = new TimeSpan(hour, minute, 0);
-            _totalMinutes = (float)timeSpan.TotalMinutes;
-            IsUpdated = true;
-        }
-
-        private void Ok()
-        {
-            // Needs exactly two entries, an hour and a minute, both strings holding integers;
-            // anything else leaves the time unchanged. The picker is not closed here.
+        /// <summary>
+        /// Makes the given minutes the confirmed duration and shows it in the picker and the label:
+        /// 90 gives 01 h 30, and 1500 gives 25 h 00 because days are folded into hours. IsUpdated is
+        /// left to the caller, since showing a loaded item is not a change.
+        /// </summary>
+        private void SetConfirmedTime(int totalMinutes)
+        {
+            _totalMinutes = totalMinutes;
+            ShowConfirmedTimeInPicker();
+            TimeLabel = string.Format("{0:D2} h {1:D2}", totalMinutes / MinutesPerHour, totalMinutes % MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Moves the picker to the confirmed duration. A new collection is built every time, so
+        /// edits the picker made to the former one are dropped and the binding sees a new value.
+        /// Values are zero-padded, e.g. 5 gives "05".
+        /// </summary>
+        private void ShowConfirmedTimeInPicker()
+        {
+            SelectedTime = new ObservableCollection<object>
+            {
+                (_totalMinutes / MinutesPerHour).ToString("D2"),
+                (_totalMinutes % MinutesPerHour).ToString("D2")
+            };
+        }
+
+        /// <summary>
+        /// Reads the picker position as minutes. It needs exactly two entries, an hour and a minute,
+        /// both strings holding integers; anything else is not a time.
+        /// </summary>
+        private bool TryReadPicker(out int totalMinutes)
+        {
+            totalMinutes = 0;
+
             if (SelectedTime.Count != 2)
-                return;
+                return false;
 
             string hourString = SelectedTime.ElementAt(0) as string;
             string minuteString = SelectedTime.ElementAt(1) as string;
 
-            if (int.TryParse(hourString, out var hour) && int.TryParse(minuteString, out var minute))
-            {
-                UpdateSelectedTime(hour, minute);
-            }
+            if (!int.TryParse(hourString, out var hour) || !int.TryParse(minuteString, out var minute))
+                return false;
+
+            totalMinutes = hour * MinutesPerHour + minute;
+            return true;
+        }
+
+        private void Ok()
+        {
+            // An unreadable position leaves the time unchanged, and confirming the same duration
+            // does not mark the item changed. The picker is not closed here.
+            if (!TryReadPicker(out var totalMinutes) || totalMinutes == _totalMinutes)
+                return;
+
+            SetConfirmedTime(totalMinutes);
+            IsUpdated = true;
         }
 
         private void Cancel()
         {
-            SelectedTime = _previousSelectedTime;
+            ShowConfirmedTimeInPicker();
         }
 
         private void ShowTimePicker()
